On the recall settings form, the start and end row boxes only work when ticking rows. Once the select button reads "取消", a range typed there is ignored and every row loses its tick, so a few rows ticked by mistake cannot be released in bulk. Pressing "取消" with a range should untick only those rows. With empty boxes it should still untick everything.

The text of btnSelect doubles as the toggle state. The range handling sits inside the block entered only when that text is "选取". When the button reads "取消", txtStartPos and txtEndPos have no say in which rows are touched, and the existing comment states the result plainly: every row is unticked and the button switches back. Someone who has ticked a long list and wants to release rows 3 to 5 loses all the other ticks, even though both boxes are filled in.

The range loop already does what is needed, except that it always writes true. I capture the toggle state once in isTick, let a filled range enter the same block in either state, and have the loop write isTick instead. The alternative is a second range loop on the "取消" side, but that would repeat the position handling, and the two copies could drift apart. Sharing the block also means any range checks ahead of the loop apply to unticking. That is a noticeable change: a bad range under "取消" was ignored before, and should now be refused just as it is when ticking.

The button text needs more care after a partial untick. If it always went back to "选取", the user would have to tick something before releasing a second range. So it stays on "取消" while any row is still ticked, and returns to "选取" once none is. That check reads the "选择" cells of the whole grid, so rows ticked by hand or loaded as already flagged count too. Ticking a range still ends on "取消", because isTick settles the condition before the grid is scanned.

Take ten rows, all ticked, with the button on "取消" and the boxes holding 3 and 5. Today all ten are unticked and the button returns to "选取". With the new lines, i runs from 2 to 4, three rows are unticked, seven stay ticked and the button still reads "取消". With 1 and 10 in the boxes, nothing is left ticked and the button returns to "选取". If the button reads "选取" and the boxes hold 3 and 5, the same three rows are ticked as before and the button moves to "取消".

Both boxes are still emptied after a range is applied. That now matters for a second reason: a leftover range would limit the next "取消" press, so the comment there has to say so. A test should pin down the partial untick, the range that clears the last tick, and "取消" with empty boxes, which must still release every row. It should also check that a range past the last row leaves the ticks alone. The form is created with a parameterless constructor by the program and by its tests, and nothing here affects that.

@@ -226,9 +226,13 @@
                 ShowErrorTip("请输入打印起始行和结束行！");
                 return;
             }
-            // The button's own text holds the toggle state: "选取" ticks rows and switches to "取消",
-            // and "取消" unticks every row and switches back.
-            if (btnSelect.Text == "选取")
+            // The button's own text holds the toggle state: "选取" ticks rows and switches to "取消".
+            // "取消" unticks the given range, or every row when the range boxes are empty, and
+            // switches back once no ticked row is left.
+            bool isTick = btnSelect.Text == "选取";
+            // A given range is handled in the first branch for both states, so ticking and
+            // unticking share the same range checks.
+            if (isTick || txtStartPos.Text != "")
             {
                 if (txtStartPos.Text != "")
                 {
@@ -249,13 +253,22 @@
                     }
                     for (int i = startPos - 1; i < endPos; i++)
                     {
-                        udv1.Rows[i].Cells["选择"].Value = true;
+                        udv1.Rows[i].Cells["选择"].Value = isTick;
                     }
-                    // After a range selection, the boxes are cleared so the next press of "取消" is
-                    // not blocked by the both-or-neither check.
+                    // After a range is applied, the boxes are cleared so the next press of "取消"
+                    // unticks every row unless a new range is entered.
                     txtStartPos.Text = "";
                     txtEndPos.Text = "";
-                    btnSelect.Text = "取消";
+                    // Rows outside an unticked range may still be ticked. The button then stays on
+                    // "取消", so another range or all remaining rows can be unticked next.
+                    if (isTick || udv1.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["选择"].Value.ObjToBool()))
+                    {
+                        btnSelect.Text = "取消";
+                    }
+                    else
+                    {
+                        btnSelect.Text = "选取";
+                    }
                 }
                 else
                 {
